Choosing a classification at the end of a match behaves differently depending on how the operator does it. A classification button does not enable the validate button; only the combo box does. The two controls also drift apart: a combo pick leaves the previously clicked button highlighted, and a button click leaves the combo showing its old entry. A button clicked before a winner is chosen gets no visible highlight at all. I want one consistent selection behaviour, whichever control is used, so the operator always sees the classification that will actually be sent and saved.

Today a classification can be chosen through three handlers, and each one does its own part of the job. btn_point_Click parses the number from the button name into Victory. It then resets all ten button backgrounds one by one, paints the clicked button with WinColor, and uses a ten-case switch to copy the matching tbk_N_code text into VictoryClear. cbx_rankingPoints_SelectionChanged sets Victory to SelectedIndex + 1, takes VictoryClear from the selected RankingPoints, and enables btn_endOfMatch. Its own comment says this is the one place in the window that does so. tbn_Checked repeats the same ten transparent resets and a second ten-case switch to repaint the chosen button when the winner changes.

This splitting causes the problems. The button path never touches btn_endOfMatch.IsEnabled. Since the combo handler is described as the only place that enables it, the validate button probably starts disabled, and an operator who uses only the big buttons cannot close the match. The combo path never repaints the buttons. If I click btn_point_3 and then pick the fifth combo entry, Victory becomes 5 but btn_point_3 keeps the winner's colour. The screen then shows a classification that is not the one UdpSend and FIGHT.VictoryID will receive. The button path never updates the combo either, so the reverse mismatch also happens.

There is also the colour gap. WinColor stays unset until a winner toggle is checked. A button clicked first is therefore painted with an empty brush, and the existing comment admits that it gets no visible colour. The operator gets no feedback that the click registered.

My fix is to route every classification choice through one routine, SelectClassification. It takes the 1-based number, ignores anything outside 1..RankingPointsList.Count, and does the following in one place: sets Victory, takes VictoryClear from RankingPointsList[victory - 1].AlternateName, repaints the buttons, brings the combo box in line, and enables btn_endOfMatch. btn_point_Click becomes a parse plus a call. The combo handler becomes a guard plus a call. The painting moves into PaintClassificationButtons, which loops over btn_point_1..btn_point_N by name with FindName. The constructor already finds the buttons that way, so both ten-case switches and both blocks of ten resets go away.

I could instead have patched the three handlers: add IsEnabled = true to btn_point_Click, and add a paint switch to the combo handler. That would add a third copy of the ten-way switch, and the next behaviour added would have to be copied three times again. The repetition is exactly what let the handlers drift apart, so I would rather remove it.

Taking VictoryClear from the list entry instead of the tbk_N_code text does not change the value. The constructor fills each code block from rp.AlternateName of the same index. It does make the combo path and the button path use the same source. For the same reason, btn_endOfMatch_Click now reads the entry once as RankingPointsList[Victory - 1]. It uses that entry for the UDP payload and for the displayed classification, instead of searching the list with Where on VictoryClear and taking element [0]. When AlternateName values are unique, the result is identical. When two entries share a code, the new lookup returns the entry the operator actually picked rather than the first one with that name. That also removes the throw the old comment warned about. The inner "Victory < 0" branch before UdpSend is dead, because the method already returns earlier for Victory < 0, so I drop it. The payload format ";" + Winner + "-" + Loser + AlternateName stays exactly as it is, because the receiver may depend on it.

For the missing highlight, the chosen button is painted with WinColor when a winner exists and with a neutral orange otherwise. Orange is what tbn_point_Checked already uses for a selection. When the winner is chosen later, tbn_Checked calls the same painter and the orange turns into the winner's colour. A Victory above the number of buttons, which is only possible from the combo with a longer list, clears all buttons and paints none. That is more honest than leaving an old button lit.

Keeping the combo in step needs care, because setting SelectedIndex from code raises SelectionChanged. That event would call SelectClassification again. I guard it with a syncingSelection flag that is set around the programmatic assignment and reset in a finally block. The combo handler also ignores SelectedIndex < 0. Today a cleared selection reaches SelectedValue.ToString() with nothing selected. SyncComboBox does nothing while ItemsSource is still null, because btn_allPoints_Click only fills the combo on demand. It also does nothing while Victory is below 1, so it never tries to set an index of -2. btn_allPoints_Click calls it right after assigning ItemsSource, so a choice made earlier with the buttons shows up in the list as soon as it opens.

The ten-button limit appears in the constructor loop and in the painter, so I give it a constant. The constructor's behaviour does not change: it still hides every button from Count + 1 to 10.

Example one: a list of 6 entries, and the operator clicks btn_point_3 before choosing a winner. Today Victory is 3, VictoryClear is the text of tbk_3_code, the button's background is the unset WinColor, and btn_endOfMatch is not enabled by this path. With the change, Victory is 3, VictoryClear is RankingPointsList[2].AlternateName, btn_point_3 turns orange, and btn_endOfMatch is enabled. When tbn_A is then checked, the button turns to side A's colour.

Example two: a list of 12 entries, winner B checked, btn_point_3 clicked, then the twelfth combo entry picked. Today Victory becomes 12 and btn_point_3 stays in B's colour. With the change, Victory is 12, VictoryClear is RankingPointsList[11].AlternateName, and all ten buttons are transparent. If the operator then clicks btn_point_2, the combo moves to index 1 without re-entering SelectClassification.

Some things stay as they are. The Victory == 10 rule for closing without a winner, the confirmation dialogs, the VictoryID = Victory - 1 storage, the saved settings, and btn_cancel_Click are unchanged. tbn_point_Checked is left alone because its XAML wiring is unknown and it uses its own naming.

A test should pin down four things. First, a button click alone enables validation. Second, a combo pick and a button click always leave exactly one painted button, and it matches Victory, or none when Victory is above 10. Third, setting the combo from code does not recurse. Fourth, the UDP payload and the SbWinner text for a chosen entry are unchanged.

Finally, the file header's sentence about classification choice and the comments that described the old per-handler behaviour need rewording to match the single routine.

@@ -4,7 +4,9 @@
  * before closing the match. The constructor fills up to ten classification buttons from the
  * fight's RankingPointsList, and Window_Loaded then needs Owner to be the MainWindow. Choosing a
  * winner in tbn_Checked sets FIGHT.Winner and WinColor. Choosing a classification, by button or by
- * combo box, sets the shared Victory and VictoryClear fields. btn_endOfMatch_Click checks these,
+ * combo box, goes through SelectClassification, which sets the shared Victory and VictoryClear
+ * fields, highlights the matching button, keeps the combo box in step and enables the validate
+ * button. btn_endOfMatch_Click checks these,
  * sends a UDP notice, may report to the Arena server, saves the fight queue to application
  * settings and closes.
  */
@@ -47,6 +49,19 @@
         /// in RankingPointsList.
         /// </summary>
         private string VictoryClear;
+        /// <summary>
+        /// Number of classification buttons laid out in the window (btn_point_1 to btn_point_10).
+        /// </summary>
+        private const int MaxClassificationButtons = 10;
+        /// <summary>
+        /// Highlight for the chosen classification button while no winner has been picked yet.
+        /// </summary>
+        private readonly Brush PendingColor = new SolidColorBrush(Colors.Orange);
+        /// <summary>
+        /// True while the combo box selection is being set from code, so its SelectionChanged
+        /// handler does not treat that as a new choice.
+        /// </summary>
+        private bool syncingSelection = false;
 
         /*
          * 
@@ -74,7 +89,7 @@
             tbn_B.Foreground = (Brush)brushConverter.ConvertFromString(FIGHT.FightersList[1].TextColor);
             // Classification button N shows RankingPointsList[N-1]; a button with no entry is not
             // offered.
-            for (int n = 1; n <= 10; n++)
+            for (int n = 1; n <= MaxClassificationButtons; n++)
             {
                 if (n > FIGHT.RankingPointsList.Count)
                 {
@@ -161,14 +176,12 @@
 
         private void cbx_rankingPoints_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection set by SyncComboBox, or a cleared selection, is not a new choice.
+            if (syncingSelection || cbx_rankingPoints.SelectedIndex < 0) return;
             Debug.WriteLine(cbx_rankingPoints.SelectedValue.ToString());
             // Adds 1 so the combo index lines up with the button numbering; index 0 of
             // RankingPointsList becomes Victory 1, the same as btn_point_1.
-            Victory = cbx_rankingPoints.SelectedIndex + 1;
-            VictoryClear = ((RankingPoints)cbx_rankingPoints.SelectedItem).AlternateName;
-            // Picking from the combo box is the one place in this window that enables the validate
-            // button.
-            btn_endOfMatch.IsEnabled = true;
+            SelectClassification(cbx_rankingPoints.SelectedIndex + 1);
         }
 
         /*
@@ -187,6 +200,8 @@
                 MessageBox.Show("You cannot validate a match without select classification points !");
                 return;
             }
+            // The chosen entry, read once; Victory is always within the list once it is set.
+            RankingPoints selected = FIGHT.RankingPointsList[Victory - 1];
             MessageBoxResult result01 = MessageBox.Show("Do you really want to Close the match ?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result01 == MessageBoxResult.Yes)
             {
@@ -197,14 +212,10 @@
                 if (FIGHT.Winner > 0)
                 {
                     endOfmatchValidated = true;
-                    if (Victory < 0) mw.UdpSend("wmh", null, null);
-                    else
-                    {
-                        // The payload is ";" followed by the winner and loser points and the
-                        // classification code, for example ";3-0" + code for an entry with Winner
-                        // 3 and Loser 0.
-                        mw.UdpSend("wmh", ";" + FIGHT.RankingPointsList[Victory - 1].Winner + "-" + FIGHT.RankingPointsList[Victory - 1].Loser + FIGHT.RankingPointsList[Victory - 1].AlternateName, null); 
-                    }
+                    // The payload is ";" followed by the winner and loser points and the
+                    // classification code, for example ";3-0" + code for an entry with Winner
+                    // 3 and Loser 0.
+                    mw.UdpSend("wmh", ";" + selected.Winner + "-" + selected.Loser + selected.AlternateName, null);
                 }
                 else
                 {
@@ -237,10 +248,9 @@
                     // keeps the code string.
                     FIGHT.VictoryID = Victory - 1;
                     FIGHT.VictoryIDclear = VictoryClear;
-                    // Get display classification Name
-                    // VictoryClear must equal some AlternateName in the list, otherwise indexing
-                    // [0] throws.
-                    string classification = FIGHT.RankingPointsList.Where(f => f.AlternateName == VictoryClear).ToList()[0].AlternateName;
+                    // Get display classification Name from the entry actually chosen, which is
+                    // the same entry VictoryClear was taken from.
+                    string classification = selected.AlternateName;
                     // Each space becomes a line break, so a multi-word code is shown on separate
                     // lines by SbWinner.
                     classification = classification.Replace(" ", "\r\n");
@@ -321,32 +331,7 @@
             // If a classification was already chosen, its button is repainted in the new winner's
             // color; a Victory above 10, possible from the combo box with a longer list, matches
             // no button and leaves all of them transparent.
-            if (Victory >= 0)
-            {
-                btn_point_1.Background = Brushes.Transparent;
-                btn_point_2.Background = Brushes.Transparent;
-                btn_point_3.Background = Brushes.Transparent;
-                btn_point_4.Background = Brushes.Transparent;
-                btn_point_5.Background = Brushes.Transparent;
-                btn_point_6.Background = Brushes.Transparent;
-                btn_point_7.Background = Brushes.Transparent;
-                btn_point_8.Background = Brushes.Transparent;
-                btn_point_9.Background = Brushes.Transparent;
-                btn_point_10.Background = Brushes.Transparent;
-                switch (Victory)
-                {
-                    case 1: btn_point_1.Background = WinColor; break;
-                    case 2: btn_point_2.Background = WinColor; break;
-                    case 3: btn_point_3.Background = WinColor; break;
-                    case 4: btn_point_4.Background = WinColor; break;
-                    case 5: btn_point_5.Background = WinColor; break;
-                    case 6: btn_point_6.Background = WinColor; break;
-                    case 7: btn_point_7.Background = WinColor; break;
-                    case 8: btn_point_8.Background = WinColor; break;
-                    case 9: btn_point_9.Background = WinColor; break;
-                    case 10: btn_point_10.Background = WinColor; break;
-                }
-            }
+            if (Victory >= 0) PaintClassificationButtons();
         }
 
         /*
@@ -361,6 +346,8 @@
             cbx_rankingPoints.ItemsSource = FIGHT.RankingPointsList;
             cbx_rankingPoints.DisplayMemberPath = "DisplayName";
             cbx_rankingPoints.SelectedValuePath = "ID";
+            // A classification already chosen with the buttons shows up as soon as the list opens.
+            SyncComboBox();
         }
         private void tbn_A_Click(object sender, RoutedEventArgs e)
         {
@@ -398,35 +385,69 @@
         {
             Button item = (Button)sender;
             // As in tbn_point_Checked, "btn_point_7" gives Victory 7, which is
-            // RankingPointsList[6].
-            Victory = int.Parse(item.Name.Replace("btn_point_", ""));
-            btn_point_1.Background = Brushes.Transparent;
-            btn_point_2.Background = Brushes.Transparent;
-            btn_point_3.Background = Brushes.Transparent;
-            btn_point_4.Background = Brushes.Transparent;
-            btn_point_5.Background = Brushes.Transparent;
-            btn_point_6.Background = Brushes.Transparent;
-            btn_point_7.Background = Brushes.Transparent;
-            btn_point_8.Background = Brushes.Transparent;
-            btn_point_9.Background = Brushes.Transparent;
-            btn_point_10.Background = Brushes.Transparent;
-            // Before any winner toggle is checked WinColor is still unset, so the chosen button
-            // gets no visible color.
-            item.Background = WinColor;
-            switch (item.Name)
-            {
-                // The code text was filled from RankingPointsList[N-1].AlternateName in the
-                // constructor, so the lookup in btn_endOfMatch_Click finds a matching entry.
-                case "btn_point_1": VictoryClear = tbk_1_code.Text; break;
-                case "btn_point_2": VictoryClear = tbk_2_code.Text; break;
-                case "btn_point_3": VictoryClear = tbk_3_code.Text; break;
-                case "btn_point_4": VictoryClear = tbk_4_code.Text; break;
-                case "btn_point_5": VictoryClear = tbk_5_code.Text; break;
-                case "btn_point_6": VictoryClear = tbk_6_code.Text; break;
-                case "btn_point_7": VictoryClear = tbk_7_code.Text; break;
-                case "btn_point_8": VictoryClear = tbk_8_code.Text; break;
-                case "btn_point_9": VictoryClear = tbk_9_code.Text; break;
-                case "btn_point_10": VictoryClear = tbk_10_code.Text; break;
+            // RankingPointsList[6]; only buttons with an entry are visible.
+            SelectClassification(int.Parse(item.Name.Replace("btn_point_", "")));
+        }
+
+        /*
+         * 
+         * Single entry point for choosing a classification, from a button or the combo box
+         * 
+        */
+        private void SelectClassification(int victory)
+        {
+            // A number outside the list leaves the current choice untouched.
+            if (victory < 1 || victory > FIGHT.RankingPointsList.Count) return;
+            RankingPoints rp = FIGHT.RankingPointsList[victory - 1];
+            Victory = victory;
+            // Same code the constructor wrote into tbk_N_code for this entry.
+            VictoryClear = rp.AlternateName;
+            PaintClassificationButtons();
+            SyncComboBox();
+            // Whichever control was used, a chosen classification allows validation.
+            btn_endOfMatch.IsEnabled = true;
+        }
+
+        /*
+         * 
+         * Clear every classification button and highlight the chosen one
+         * 
+        */
+        private void PaintClassificationButtons()
+        {
+            for (int n = 1; n <= MaxClassificationButtons; n++)
+            {
+                ((Button)FindName("btn_point_" + n)).Background = Brushes.Transparent;
+            }
+            // A Victory beyond the buttons, chosen from the combo box, highlights none of them.
+            if (Victory >= 1 && Victory <= MaxClassificationButtons)
+            {
+                // Without a winner yet the choice is still shown, in the neutral color, and is
+                // repainted in the winner's color by tbn_Checked.
+                ((Button)FindName("btn_point_" + Victory)).Background = WinColor ?? PendingColor;
+            }
+        }
+
+        /*
+         * 
+         * Keep the combo box selection on the chosen classification
+         * 
+        */
+        private void SyncComboBox()
+        {
+            // The combo box is only filled by btn_allPoints_Click, and there is nothing to show
+            // before a classification is chosen.
+            if (cbx_rankingPoints.ItemsSource == null || Victory < 1) return;
+            int index = Victory - 1;
+            if (cbx_rankingPoints.SelectedIndex == index) return;
+            syncingSelection = true;
+            try
+            {
+                cbx_rankingPoints.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
             }
         }
     }
